Users whose Windows region is a less common variant of a language we support still get an English interface. Austrian German, Argentine Spanish and Belgian French are examples, as are names carrying a script or sort suffix, such as "zh-Hans-CN" or "de-DE_phoneb". Regional variants of a supported language should resolve to a supported code of that language, both from FormatLanguage and in the language finally chosen. Traditional Chinese must not be given the simplified interface. Existing remappings and exact matches must keep their results. IsSupportLanguage should accept only complete supported codes, not fragments or empty text.

FormatLanguage has two jobs: it puts a culture name into underscore form, and it folds regional variants onto a code the interface supports. The second job is done by hand-kept lists. Arabic has twenty-five regions spelled out, Spanish has fourteen, and Russian has the single case ru_KZ. Any variant that nobody thought to add keeps its own code, which the supported list then does not recognise.

Austrian German shows the effect. "de-AT" becomes "de_AT", matches neither list, is not "ru_KZ", and is returned as it is. The supported text holds de_DE but not de_AT, so IsSupportLanguage answers false and the user ends up with en_US, as the existing comment describes for another name. A German interface is available, yet a German speaker reads English.

The lists also have gaps inside the languages they cover. "es-AR" is absent from the Spanish text, as are es_VE and es_US, while es_UY and es_CL are present. On the Arabic side ar_LY is missing. These look like oversights rather than decisions, because nothing in the lines explains why Uruguay should get es_MX and Argentina should not.

The shape of the name is a second cause. Everything after the first underscore is kept as one suffix, and the comment itself records that "zh-Hans-CN" turns into "zh_HANS_CN" and lands on en_US even though zh_CN is supported. Windows locale names can also carry a sort order, as in "de-DE_phoneb" or "es-ES_tradnl". Those become "de_DE_PHONEB" and "es_ES_TRADNL", which are longer than any supported code and therefore never found in the text.

I could extend the pipe-separated lists with the missing regions, which is the smallest step the code suggests. I decide against it because it repeats the pattern that caused the gaps: each language needs its own full list, each new region is another omission waiting to happen, and script and sort suffixes would multiply the entries. The real rule is shorter. If the exact language and region are supported, use them, and otherwise use one chosen code for the language.

So I want one set of supported codes and one table from language to fallback code. Most languages have a single supported code and the choice is obvious. English, Spanish and French have two each. Spanish falls to es_MX, because that is where the present list sends its variants, while es_ES is still matched exactly. French falls to fr_FR with fr_CA matched exactly, and English falls to en_US with en_GB matched exactly, so "en-AU" still ends in en_US as it does now.

Deriving the fallback by scanning the supported codes for a matching prefix would save the table, but the answer for those three languages would then depend on the order of entries. Spanish would pick es_ES and break the existing remapping. An explicit table keeps that choice readable. The entry zz_ZX gets no fallback: it stays supported in full, and I see no reason to send other zz names to it.

To find the region I split the suffix at underscores. The first part is the region unless it has four characters, which is the length of a script subtag; in that case the script is remembered and the next part, if any, is the region. Anything after the region is ignored for the lookup. Region subtags are two letters or three digits, so ar_001 is read correctly and cannot be mistaken for a script.

Chinese needs an exception. A plain language fallback would send "zh-TW" and "zh-HK" to zh_CN, giving simplified text to readers of traditional script. Today those names come back as zh_TW and zh_HK and are not supported, and I want that result to stand. The rule looks at the script first: HANT is never folded, and HANS is folded whatever the region. Only when no script is given do the regions TW, HK and MO decide. A name like "zh-SG" then goes to zh_CN.

Two traces show the difference. For "zh-Hans-CN" the present lines return "zh_HANS_CN", which the supported text does not contain. With the new rule the script is HANS, the region is CN, the pair "zh_CN" is in the set, and that is returned. For "de-DE_phoneb" the present result is "de_DE_PHONEB"; the new one takes DE as the region and returns "de_DE". For "es-AR" the pair "es_AR" is not in the set, so the table answers "es_MX".

The existing remappings survive without their lists. Every region in the Arabic text reaches ar_SA through the table, every one in the Spanish text reaches es_MX, and ru_KZ reaches ru_RU. Codes that are supported in full, such as pt_PT or fr_CA, come back unchanged because the exact lookup runs first. A language with no entry, such as "hi-IN", is still returned in underscore form as "hi_IN", so the supported check still rejects it. I leave the early en_US answer above the rewritten lines alone, so a name without any region part should behave as before.

IsSupportLanguage has its own weakness, which matters more once both methods share the same data. It asks whether the pipe-separated text contains the argument, so "en", "de_D", "|" and even an empty string all count as supported. None of those is a usable language code. Looking the argument up in a set with ordinal comparison accepts the same twenty-five codes and nothing else. A null argument now yields false instead of an exception, which I consider harmless.

Both methods are public, so I have to think about other users of them. The callers I know of elsewhere in the program use the registry getters and setters of Regist, which this work does not affect. Anyone calling FormatLanguage directly would now receive "de_DE" where "de_AT" came back before. That is the intended result, but it is worth checking whether some other code relies on the raw regional code. The signatures stay as they are, and the comments describing substring matching have to be corrected along with the behaviour.

Tests can work on the two public methods without touching the registry. They should pin one variant per fallback language, every region from the old Arabic and Spanish lists, and the exact matches es_ES, en_GB and fr_CA. Script and sort forms need "zh-Hans-CN", "zh-Hant-HK", "zh-TW" and "de-DE_phoneb", with the second and third still unsupported. For IsSupportLanguage, every full code should be accepted, and "en", "de_D" and an empty string refused. One more check is useful: every value in the fallback table must itself be a supported code, since a typing slip there would quietly bring English back.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the integer and string registry values behind the sound settings: BridaFen
  * microphone options, silent space, headset, peer noise reduction, phone calling and power saving.
- * It also works out the UI language code. Every public accessor is a one-line wrapper that passes
+ * It also works out the UI language code, folding regional variants of a supported language onto
+ * a supported code. Every public accessor is a one-line wrapper that passes
  * a fixed path and value name to one private helper per hive and operation. Getters fill a ref
  * argument rather than returning a value, so a caller's existing value survives whenever a helper
  * returns early or catches an exception. Current-user values can be written; local-machine values
  * are only read.
  */
 using System;
+using System.Collections.Generic;
 using BelvaRel.Util;
 using Microsoft.Win32;
 
@@ -49,6 +51,43 @@
         private static readonly string POWER_SAVE_MODE_REG_DIR = "Software\\PCManager\\MBAPowerManager";
         private static readonly string POWER_SAVE_MODE_SUPPORT_REG_KEY = "IsEnablePerfAdjust";
         private static readonly string POWER_SAVE_MODE_STATUS_REG_KEY = "PerfSettingStatus";
+
+        /// <summary>
+        /// Every UI language code that is accepted. A code is supported only when it equals one of
+        /// these entries in full.
+        /// </summary>
+        private static readonly HashSet<string> SUPPORTED_LANGUAGES = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ar_SA", "cs_CZ", "da_DK", "de_DE", "el_GR", "en_GB", "en_US", "es_ES", "es_MX",
+            "fi_FI", "fr_CA", "fr_FR", "it_IT", "ja_JP", "ko_KR", "nb_NO", "nl_NL", "pl_PL",
+            "pt_PT", "ru_RU", "sv_SE", "th_TH", "tr_TR", "zz_ZX", "zh_CN"
+        };
+
+        /// <summary>
+        /// Code used when a region has no entry of its own above, keyed by language. Each value
+        /// must be a supported code. Spanish falls to es_MX; es_ES is only matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> LANGUAGE_FALLBACKS = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ar", "ar_SA" }, { "cs", "cs_CZ" }, { "da", "da_DK" }, { "de", "de_DE" },
+            { "el", "el_GR" }, { "en", "en_US" }, { "es", "es_MX" }, { "fi", "fi_FI" },
+            { "fr", "fr_FR" }, { "it", "it_IT" }, { "ja", "ja_JP" }, { "ko", "ko_KR" },
+            { "nb", "nb_NO" }, { "nl", "nl_NL" }, { "pl", "pl_PL" }, { "pt", "pt_PT" },
+            { "ru", "ru_RU" }, { "sv", "sv_SE" }, { "th", "th_TH" }, { "tr", "tr_TR" },
+            { "zh", "zh_CN" }
+        };
+
+        /// <summary>
+        /// Regions that write Chinese in the traditional script. zh_CN is simplified Chinese, so
+        /// these are not folded onto it.
+        /// </summary>
+        private static readonly HashSet<string> TRADITIONAL_CHINESE_REGIONS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "TW", "HK", "MO"
+        };
+
+        private static readonly int SCRIPT_SUBTAG_LENGTH = 4;
+
         /// <summary>
         /// Missing key gives 0, and a missing value also gives 0 because Convert.ToInt32(null) is
         /// 0. Null arguments or any exception, such as a non-numeric string that cannot be
@@ -403,8 +442,9 @@
 
         /// <summary>
         /// Turns a culture name such as "es-CO" into the underscore form and folds regional
-        /// variants onto one supported code. Trace: "es-CO" becomes "ES_CO", then "es_CO", then
-        /// matches the Spanish list and becomes "es_MX".
+        /// variants onto one supported code. Trace: "es-CO" becomes "ES_CO", then "es_CO", which
+        /// is not supported itself, so the fallback for "es" gives "es_MX". A language without a
+        /// fallback keeps its underscore form, for example "hi_IN".
         /// </summary>
         public static string FormatLanguage(string language)
         {
@@ -422,48 +462,52 @@
                 return "en_US";
             }
 
-            // The suffix keeps its leading underscore and everything after it. For example,
-            // "zh-Hans-CN" becomes "zh_HANS_CN", which is not in the supported list, so
-            // GetCurrentLanguage answers "en_US".
+            // The suffix keeps its leading underscore and everything after it.
             string languagePrefix = language_test.Substring(0, index).ToLower();
             string regionSuffix = language_test.Substring(index);
             language_test = languagePrefix + regionSuffix;
-            // Arabic regional variants all map to ar_SA. The check is a substring search in this
-            // pipe-separated text, not an exact list lookup.
-            string languages = @"ar_AE|ar_TD|ar_JO|ar_IQ|ar_YE|ar_SY|ar_TN|ar_SO|ar_SD|ar_001|ar_IL|ar_SS|ar_QA|ar_ER|ar_DJ|
-                            ar_EG|ar_PS|ar_BH|ar_MA|ar_MR|ar_KW|ar_KM|ar_DZ|ar_OM|ar_LB";
-            if (languages.Contains(language_test))
-            {
-                language_test = "ar_SA";
-            }
-
-            // Latin-American Spanish variants map to es_MX, again by substring search.
-            string languages_test_sp = @"es_UY|es_GT|es_EC|es_CO|es_CR|es_DO|es_NI|es_PY|es_PA|es_CL|es_HN|es_BO|es_PE|es_SV";
-            if (languages_test_sp.Contains(language_test))
-            {
-                language_test = "es_MX";
-            }
-
-            // Kazakhstan Russian is the only Russian variant that is remapped; for example,
-            // "ru-KZ" becomes "ru_RU".
-            if (language_test == "ru_KZ")
-            {
-                language_test = "ru_RU";
+
+            // A script may stand before the region ("zh-Hans-CN") and a sort order after it
+            // ("de-DE_phoneb"). Only the script and the region matter here.
+            string[] subtags = regionSuffix.Substring(1).Split('_');
+            string script = null;
+            string region = subtags[0];
+            if (region.Length == SCRIPT_SUBTAG_LENGTH)
+            {
+                script = region;
+                region = (subtags.Length > 1) ? subtags[1] : string.Empty;
+            }
+
+            // An explicit script decides; the region is only consulted when there is none.
+            bool isTraditional = (script == "HANT")
+                || ((script == null) && TRADITIONAL_CHINESE_REGIONS.Contains(region));
+            if ((languagePrefix == "zh") && isTraditional)
+            {
+                return language_test;
+            }
+
+            string regionalCode = languagePrefix + "_" + region;
+            if (SUPPORTED_LANGUAGES.Contains(regionalCode))
+            {
+                return regionalCode;
+            }
+
+            string fallback;
+            if (LANGUAGE_FALLBACKS.TryGetValue(languagePrefix, out fallback))
+            {
+                return fallback;
             }
 
             return language_test;
         }
 
         /// <summary>
-        /// Supported codes are matched as substrings of this pipe-separated text, so a code must
-        /// appear exactly as written here to be accepted.
+        /// True only for a complete supported code in its exact case; a fragment such as "en" or
+        /// an empty string is not supported.
         /// </summary>
         public static bool IsSupportLanguage(string language)
         {
-            string languages = @"ar_SA|cs_CZ|da_DK|de_DE|el_GR|en_GB|en_US|es_ES|es_MX|fi_FI|fr_CA|fr_FR|
-                it_IT|ja_JP|ko_KR|nb_NO|nl_NL|pl_PL|pt_PT|ru_RU|sv_SE|th_TH|tr_TR|zz_ZX|zh_CN";
-
-            return languages.Contains(language);
+            return SUPPORTED_LANGUAGES.Contains(language);
         }
     }
 }
